The diagnostics list can go stale because assigning a new collection to Results never tells bindings. This happens when a run completes and hands over its results, and when the first run creates the list. The window should always show the current collection.

Results is a plain property. Its setter stores the field and raises no PropertyChanged. SetProperties also writes the backing field directly when it creates the collection for the first time. Its summary comment says it clears and reuses the collection to avoid exactly this problem. That workaround only covers this class's own writes. The window manager's completion handler sets vm.Results = arg.results, and the helper calls SetProperties on the open window's view model and also creates a fresh view model. In the first case, any ItemsSource bound to Results stays on the old instance. In the second, a binding taken while the field was still null never learns that a collection now exists. Either way the window can show an empty or outdated list even though GenerateBody reads the right data.

The fix belongs in the setter, not in each caller. Diagnosing already uses SetValueAndRaiseEvent with a field reference and an expression, so Results can go through the same helper and notify like the other bindable properties. SetProperties should then create its first collection through Results rather than the raw field, so the first run also notifies. Clearing the existing collection on later runs still makes sense, because it drops the previous run's items without churning bindings. The summary comment claims the setter raises no notification, so it has to be rewritten, or it would state something false.

Callers keep working as they are. Object-initializer assignment in tests still sets the collection, and GenerateBody still iterates whatever Results holds, so its body text is unchanged. A test could subscribe to PropertyChanged and check that assigning Results raises "Results" once, and that a first SetProperties call on a fresh instance raises it too.

For example, take a run that completes with arg.results holding two entries. Today the list control keeps showing the collection SetProperties cleared, so it stays empty. With the new setter, PropertyChanged fires for Results and the control rebinds to the two entries. On a fresh view model, today the first SetProperties leaves a null-bound list. With the change, the binding picks up the new empty collection and then shows items as executeTests adds them.

@@ -67,9 +67,9 @@
         }
 
         /// <summary>
-        /// Reuses one collection across runs and clears it rather than replacing it. The Results
-        /// setter raises no change notification, so a new instance would leave bindings on the old
-        /// one.
+        /// Reuses one collection across runs and clears it rather than replacing it, so items
+        /// from the previous run never linger. The first collection is created through Results,
+        /// whose setter notifies bindings of the new instance.
         /// </summary>
         public void SetProperties()
         {
@@ -81,7 +81,7 @@
             }
             if (results == null)
             {
-                results = new ObservableCollection<ReachabilityManager.Result>();
+                Results = new ObservableCollection<ReachabilityManager.Result>();
             }
             else
             {
@@ -101,7 +101,7 @@
             }
             set
             {
-                this.results = value;
+                SetValueAndRaiseEvent(ref this.results, value, () => Results);
             }
         }
 
